The gamepad help overlay has fixed fade timing. Hiding always takes one second, and showing always snaps straight to full opacity. Designers cannot tune either from the inspector, so the overlay cannot be made to appear gently or disappear faster.

There is also a flaw. If hide is requested again while the overlay is still fading out, a second fade runs next to the first, and the overlay vanishes faster than intended.

Wanted: inspector-settable fade-in and fade-out durations. Zero should mean instant. The defaults should keep today's behaviour, and repeated hide requests should not stack.

Today `Visible(true)` calls `StopAllCoroutines()`, turns the canvas game object on and sets `group.alpha = 1` in one step. There is no fade-in at all. `Visible(false)` starts the `Hide()` coroutine and marks `User.firstStartHint`. `Hide()` counts `t` up by `Time.unscaledDeltaTime` until it reaches 1. On each frame it subtracts the same delta from `group.alpha`, so from full opacity the overlay reaches about zero in one second. Then it turns the canvas off, waits for the end of the frame and restores alpha to 1 for the next show. Both the one-second length and the instant appearance are fixed in code, and neither can be changed per scene or per prefab.

The false branch of `Visible` does not stop a running fade before it starts a new one, and that is a real weakness. CGame calls `GamepadCanvas.Visible(false)` when the canvas is active in the hierarchy and the control sleep timer has run out. During a fade-out the canvas stays active until `Hide()` finishes, so a second call within that second is plausible. Each `Hide()` subtracts its own delta from the same `group.alpha`. At about 0.0167 seconds per frame, two overlapping coroutines take roughly 0.033 off per frame, and the overlay disappears in about half the intended time. The first coroutine to finish also turns the canvas off and sets alpha back to 1 while the other one is still subtracting.

I want two serialized float fields next to the other inspector fields, one for fade-in and one for fade-out. They go under a `Space(16)` header in the same style as the text slots, with tooltips that say zero means instant. The fade-out default is 1 and the fade-in default is 0. With those values an unchanged prefab behaves exactly as it does now: an instant show and a one-second hide. Renaming or removing existing public fields is not an option, because CGame and the scene helper reach `canvas` and `GamepadCanvas` directly. The new fields only add to them.

For the fade-out I am replacing the relative `group.alpha -= delta` with an interpolation. I record the alpha at the moment the fade begins and set `group.alpha = Mathf.Lerp(startAlpha, 0, t / fadeOutDuration)` each frame, with the loop running while `t < fadeOutDuration`. This is better than keeping the subtraction and scaling the delta by the duration. The fade then starts from wherever the overlay currently is, and it ends exactly at zero instead of slightly below. It also cannot drift if something else touches alpha in between. With a duration of 1 and a start alpha of 1, a frame that brings `t` to 0.25 gives 0.75 today and `Lerp(1, 0, 0.25)` = 0.75 under the new code, so the default curve is unchanged. If the duration is zero or less the loop is skipped. The canvas goes off on the first coroutine step, the alpha is forced to 0 first so nothing flashes, and after the end-of-frame wait alpha returns to 1 as before.

To stop stacking, the false branch calls `StopAllCoroutines()` before `StartCoroutine(Hide())`, just as the true branch already does before showing. A second hide request restarts the fade from the current alpha. If alpha is 0.5 halfway through a one-second fade, the restarted `Hide()` interpolates 0.5 down to 0 over one more second. That is slower than the remaining half second, but it is smooth and single. I prefer it to skipping the new request, because skipping would mean tracking whether a fade is in progress, and the restart needs no extra state. `User.firstStartHint` is still set on every hide request, unchanged.

For the fade-in I am adding a `Show()` coroutine that mirrors `Hide()`. It records the current alpha, interpolates it to 1 over `fadeInDuration` using unscaled time, and finally pins it to 1. Unscaled time matters here just as it does for the fade-out, because the overlay is shown with `pause` set while the game is paused, and a scaled fade would freeze. The coroutine does not change the panel colour or the dismiss label. Those are still set synchronously at the end of `Visible`, so the pause styling applies at once whichever way the alpha is animated.

The start alpha of the fade-in needs care. If the canvas was off before the call, the overlay should begin from 0. Otherwise the first frame would show it at whatever alpha `Hide()` left behind, which is usually 1 after its reset. So I read `canvas.gameObject.activeInHierarchy` before turning the canvas on, and only if it was off do I set alpha to 0 before starting `Show()`. If the canvas was still on because a fade-out was interrupted, `Show()` rises from the current alpha. An overlay at 0.4 climbs back to 1 rather than jumping to 0 and back up.

One case could throw. Unity refuses to start a coroutine on an inactive game object, and `Start()` deactivates the whole hint object off the Google Play platform or once the first-start hint has been seen. `Visible` already returns early off that platform. But the object may still be inactive when `Visible(true)` runs if the canvas lives on a child. In the scene helper the canvas is put on the hint object itself, and then turning the canvas on activates the hint too. So I check `gameObject.activeInHierarchy` after turning the canvas on. Only when it is active and the fade-in duration is positive do I start `Show()`. In every other case I set `group.alpha = 1` exactly as today. A zero fade-in therefore keeps the old instant path untouched.

Negative durations would be meaningless. The loops already treat anything not greater than zero as instant, but I also want the inspector to stay honest. An `OnValidate` next to the empty `Awake` clamps both fields with `Mathf.Max(0, …)`. It runs only in the editor, so it costs nothing at runtime and needs no new import, because `Mathf` comes from UnityEngine, which the file already uses.

Two comments become false and must change. The class header says `Visible` shows the canvas fully opaque or starts the Hide fade, and it needs to mention the optional fade-in and the configurable fade-out. The summary on `Hide()` says alpha drops from 1 to about 0 in one second, which now holds only for the default. It should say the fade runs from the current alpha to zero over the fade-out duration, and that zero hides at once. The remark that alpha returns to 1 only after the canvas is off stays true.

A test should pin down several things. With default values, calling `Visible(true)` leaves alpha at 1 in the same frame. Calling `Visible(false)` reaches zero after about one second of unscaled time and then leaves the canvas off with alpha 1 restored. Two `Visible(false)` calls half a second apart should produce one monotonic fade, not an accelerated one. With a positive fade-in, a show from the hidden state should start at 0 and reach 1 after that duration, even when `Time.timeScale` is zero. With both durations at zero, showing and hiding should each finish in at most one frame.

The callers need no change. `Visible(false)` and the canvas swap in the scene helper work as before, and nothing outside this class has to know about the new fields unless a prefab wants non-default timings.

@@ -1,8 +1,9 @@
 /*
  * Controls the gamepad help overlay. Start registers it with CGame and deactivates it off the
  * Google Play platform or once User.firstStartHint is set. Refresh fills the labels from
- * Localization. Visible either shows the canvas fully opaque or starts the Hide fade, and hiding
- * sets User.firstStartHint for later starts.
+ * Localization. Visible either shows the canvas, at once or with a fade-in of fadeInDuration
+ * seconds, or starts the Hide fade of fadeOutDuration seconds, and hiding sets
+ * User.firstStartHint for later starts. A new show or hide request cancels a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,20 @@
 	public Text right;
 	[Space(16)]
 	public Text dismiss;
+	[Space(16)]
+	[Tooltip("Seconds the overlay takes to fade in when shown. Zero shows it at once.")]
+	public float fadeInDuration = 0f;
+	[Tooltip("Seconds the overlay takes to fade out when hidden. Zero hides it at once.")]
+	public float fadeOutDuration = 1f;
 
 	private void Awake()
 	{
+	}
+
+	private void OnValidate()
+	{
+		fadeInDuration = Mathf.Max(0, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0, fadeOutDuration);
 	}
 
 	// Use this for initialization
@@ -79,6 +91,8 @@
 
 		if(!visible)
 		{
+			// Restart rather than stack: two Hide fades at once would drain alpha twice as fast.
+			StopAllCoroutines();
 			StartCoroutine(Hide());
 			User.firstStartHint = true;
 		}
@@ -86,8 +100,21 @@
 		{
 
 			StopAllCoroutines();
+			bool wasShown = canvas.gameObject.activeInHierarchy;
 			canvas.gameObject.SetActive(visible);
-			group.alpha = 1;
+			if(fadeInDuration > 0 && gameObject.activeInHierarchy)
+			{
+				// Start from transparent when the canvas was off, otherwise from the current alpha.
+				if(!wasShown)
+				{
+					group.alpha = 0;
+				}
+				StartCoroutine(Show());
+			}
+			else
+			{
+				group.alpha = 1;
+			}
 		}
 
 		// With pause the backing panel is fully transparent and the dismiss label is hidden;
@@ -97,22 +124,45 @@
 	}
 
 	/// <summary>
-	/// Unscaled time keeps the fade running while the game is paused. Alpha drops as fast as t
-	/// grows, so it goes from 1 to about 0 in one second, and alpha is set back to 1 only after the
-	/// canvas is off.
+	/// Unscaled time keeps the fade running while the game is paused. Alpha goes from its value at
+	/// the start of the fade to 0 over fadeOutDuration seconds (zero hides at once), and alpha is
+	/// set back to 1 only after the canvas is off.
 	/// </summary>
 	IEnumerator Hide()
 	{
-		float t = 0;
-		while(t < 1)
+		float startAlpha = group.alpha;
+		if(fadeOutDuration > 0)
 		{
-			t += Time.unscaledDeltaTime;
-			group.alpha -= Time.unscaledDeltaTime;
-			yield return null;
+			float t = 0;
+			while(t < fadeOutDuration)
+			{
+				t += Time.unscaledDeltaTime;
+				group.alpha = Mathf.Lerp(startAlpha, 0, t / fadeOutDuration);
+				yield return null;
+			}
 		}
 
+		group.alpha = 0;
 		canvas.gameObject.SetActive(false);
 		yield return new WaitForEndOfFrame();
 		group.alpha = 1;
 	}
+
+	/// <summary>
+	/// Raises alpha from its current value to 1 over fadeInDuration seconds of unscaled time, so
+	/// the overlay also fades in while the game is paused.
+	/// </summary>
+	IEnumerator Show()
+	{
+		float startAlpha = group.alpha;
+		float t = 0;
+		while(t < fadeInDuration)
+		{
+			t += Time.unscaledDeltaTime;
+			group.alpha = Mathf.Lerp(startAlpha, 1, t / fadeInDuration);
+			yield return null;
+		}
+
+		group.alpha = 1;
+	}
 }
